DeviceListener reports every change it sees straight away. A watched device that drops out for a moment, or that one check simply fails to open, produces a disconnect event followed quickly by a connect event. Callers react to each of these, for example when the updater watches the device and its bootloader during a firmware step. Callers should be able to set a settle time in milliseconds. A change is reported only once it has lasted that long, and a change that reverts sooner is never reported. Negative values should be rejected. The default must behave exactly as today.

Today the listener keeps a flat list of watched VidPid instances and stores the last known state in each instance's connected field. Check runs on every timer tick and on every WM_DEVICECHANGE. It opens each device through IsAttached, and whenever the result differs from connected it writes the new state and raises RaiseDeviceEvent at once. No notion of time enters that decision. A single check is enough to flip the state and notify subscribers.

That is fragile for this listener's particular job. IsAttached decides presence by whether OpenDev returns a non-zero handle. A device that is re-enumerating, resetting, or briefly unopenable therefore looks exactly like one that has been unplugged. The firmware update form switches its behaviour on these events. It compares the event's VidPid against the normal device and the bootloader, and it has a branch for a device that is no longer connected. A one-check blip there becomes a disconnect followed by a reconnect, and the form acts on both.

What I want is an optional settle time, exposed as a public SettleTime property in milliseconds. A state that differs from the last reported one is noted with the time it was first seen. It is reported only once it has persisted for at least SettleTime. If a later check finds the device back in the reported state, the note is cleared and nothing is raised. The default is zero. With zero, the first sighting of a change is reported in the same Check call, so existing callers and the test that starts a listener on a window get exactly the events they get now.

I am making the rule time-based rather than a count of consecutive checks, even though counting checks looks like the obvious fit for a polling loop. The trouble is that Check is not only driven by the timer. Process calls it for every WM_DEVICECHANGE, and Windows tends to send several of those in a burst for one plug event. "Three checks in a row" could then be satisfied within a few milliseconds, which defeats the purpose. Measuring elapsed time with a Stopwatch makes bursts harmless. I use a Stopwatch rather than Environment.TickCount because it needs no care about wrap-around, and a negative sentinel cleanly means no pending change. It needs a using for System.Diagnostics. That namespace has no Timer type, so the existing Timer still resolves to the Windows Forms one.

I need somewhere to keep the first-seen time per device. A dictionary keyed by VidPid would be natural, but I do not know how Common.VidPid defines equality. It is probably a plain class, since the form compares instances with ==. Even so, if it ever overrode GetHashCode using the mutable connected field, a dictionary keyed on it would break quietly. So I keep a parallel List<long>, indexed the same as devices, and AddDevice appends a NoChange entry alongside each device. Start resets every entry when it takes the initial snapshot. Check walks both lists with an index instead of foreach.

The index loop also has a small side benefit. With foreach, a handler that called AddDevice from inside RaiseDeviceEvent would throw on the next iteration. With the index loop it just sees the new device, which also gets its own NoChange entry.

Walking through an example with SettleTime at 1000. The device is connected, and a check at roughly t=0 fails to open it. Today that raises a disconnected event immediately. With the new code, connected stays true, changeSeenAt for that index becomes the current elapsed time, and nothing is raised. At t=250 the timer check still fails; 250 is less than 1000, so it keeps waiting. At t=500 the device opens again. attached equals connected, the pending time resets to NoChange, and no event ever fires. Today the same sequence raises disconnected at 0 and connected at 500. If the device had stayed away, the check at t=1000 would find 1000 - 0 >= 1000 and raise one disconnected event at that point.

With SettleTime at 0, the first check that sees the change records now and immediately finds now - now >= 0. It clears the note, writes connected and raises the event in that same pass. That is identical to the present behaviour.

Several edge cases need care. Pending changes are only re-examined when Check runs, so the effective delay rounds up to the next timer tick. With CheckInterval at 250, a settle time of 300 reports at about 500 at the earliest, and I will say so in the property's summary. A device that flaps repeatedly keeps resetting its pending time, so nothing is reported until it holds still, which is the intent. Changing SettleTime while a change is pending simply applies the new threshold on the next check. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException rather than silently treating it as zero. Setting it before Start is the expected use, but nothing prevents changing it later, because the value is read on every check.

The initial snapshot in Start is unchanged in meaning. Devices already attached are still recorded without an event, and any stale pending time from an earlier run is cleared. The class summary needs one more sentence about the settle time. The rest of it, about the UI-thread timer and WM_DEVICECHANGE, stays true.

A test should pin down three things. With the default, events still arrive as before. With a settle time larger than a brief disconnect, no event is raised when the device comes back inside the window, and a disconnect that outlasts it produces exactly one event. Setting a negative value should throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace WolverineV4ProCFU
@@ -32,22 +33,47 @@
     /// <summary>
     /// Reports when a watched device comes or goes. Devices are checked on a UI-thread timer, as
     /// not every platform sends WM_DEVICECHANGE, and at once when that message arrives. Devices
-    /// already attached at Start are not reported.
+    /// already attached at Start are not reported. A change can be held back until it has lasted
+    /// SettleTime, so that a device which drops out only briefly is not reported at all.
     /// </summary>
     public class DeviceListener
     {
         private const int WM_DEVICECHANGE = 0x0219;
         private const int CheckInterval = 250;
+        private const long NoChange = -1;
 
         private readonly List<Common.VidPid> devices = new List<Common.VidPid>();
+        private readonly List<long> changeSeenAt = new List<long>();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
         private readonly DeviceInterface device = new DeviceInterface();
         private Timer timer;
+        private int settleTime;
 
         public event EventHandler<DeviceListenerEvent> RaiseDeviceEvent;
+
+        /// <summary>
+        /// How long, in milliseconds, a device must stay connected or disconnected before the
+        /// change is reported. A change that reverts sooner is not reported. Pending changes are
+        /// looked at again on each timer check, so the wait rounds up to the next check. Zero, the
+        /// default, reports a change as soon as it is seen.
+        /// </summary>
+        public int SettleTime
+        {
+            get { return settleTime; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                settleTime = value;
+            }
+        }
 
         public void AddDevice(Common.VidPid vidpid)
         {
             devices.Add(vidpid);
+            changeSeenAt.Add(NoChange);
         }
 
         /// <summary>
@@ -55,9 +81,10 @@
         /// </summary>
         public void Start(IntPtr handle)
         {
-            foreach (Common.VidPid vidpid in devices)
+            for (int i = 0; i < devices.Count; i++)
             {
-                vidpid.connected = IsAttached(vidpid);
+                devices[i].connected = IsAttached(devices[i]);
+                changeSeenAt[i] = NoChange;
             }
             timer = new Timer { Interval = CheckInterval };
             timer.Tick += (sender, e) => Check();
@@ -75,11 +102,23 @@
 
         private void Check()
         {
-            foreach (Common.VidPid vidpid in devices)
+            for (int i = 0; i < devices.Count; i++)
             {
+                Common.VidPid vidpid = devices[i];
                 bool attached = IsAttached(vidpid);
-                if (attached != vidpid.connected)
+                if (attached == vidpid.connected)
                 {
+                    changeSeenAt[i] = NoChange;
+                    continue;
+                }
+                long now = clock.ElapsedMilliseconds;
+                if (changeSeenAt[i] == NoChange)
+                {
+                    changeSeenAt[i] = now;
+                }
+                if (now - changeSeenAt[i] >= settleTime)
+                {
+                    changeSeenAt[i] = NoChange;
                     vidpid.connected = attached;
                     RaiseDeviceEvent?.Invoke(this, new DeviceListenerEvent(vidpid, attached));
                 }
